The settlement-building key accepts any spot on the campaign map. A player standing inside a town, fighting a battle or sitting in a siege can still build a village, and it may land right on top of an existing settlement. The key can also be pressed again while the question is still on screen, which stacks confirmations and can build twice. The rescue intro can also start over the pending question. Building should be refused, with a short reason, in places where it makes no sense, and only one build question should ever be pending.

Today the H key handler in OnApplicationTick checks only the quest side. The settlement quest must exist and sit at stage 0, and the resource tool quest must not exist yet. When those hold, it always shows the build inquiry. ConfirmbuildSettlementButton then advances the quest and calls ZaltavoSettlementBehavior.CreateAmbitionSettlement at Campaign.Current.MainParty.Position2D. Nothing in that path looks at where the main party actually is. It does not check whether the party is inside a settlement, whether it is in a map event, or how close the nearest town or village is.

Take the player waiting inside a town with the quest at stage 0. The main party's position is the town's own position, so pressing H shows the inquiry, and confirming creates the new village at exactly that point, stacked on the town. Under the new lines the same press shows a red message saying to leave the settlement first. No inquiry opens and the quest stays at 0.

The second weakness is that nothing remembers an inquiry is already open. The tick runs every frame and the key check runs on each press. The map state probably stays the active state while the popup is up, so a second press can push a second inquiry behind the first. Confirming both would call OnPlayerSettlementQuestUpdated twice and CreateAmbitionSettlement twice. The rescue check below has a related gap. It waits only for MapConversationActive to be false, so reaching stage 6 while the build question is open would start the intro screen over the popup.

I want one piece of state that tracks whether a build question is pending: a private bool on the submodule. It is set right before ShowInquiry and cleared in both callbacks. The H condition requires it to be false, and so does the rescue condition, next to the existing MapConversationActive test. The submodule instance outlives a single campaign. If a game ends while the popup is still up, neither callback may run, so I also clear the flag in OnGameStart and in an OnGameEnd override. Without that, the key could stay dead in the next campaign.

For the location rules, I put all checks in one method that returns a TextObject reason, or null when building is allowed. The H handler and the confirm callback both call it, so they cannot drift apart. A reason object fits better than a bool because the player should learn why nothing happened. The existing texts are localised TextObjects with strQuestSystem ids, so the new reasons follow the same pattern with ids 005 to 009. The reason goes out through InformationManager.DisplayMessage with an InformationMessage in Colors.Red. InformationManager is already used for the inquiry and Colors lives in TaleWorlds.Library, which is imported. No new using is needed.

The rules, in order, are these. There must be a campaign main party. No settlement with the player's settlement id may exist yet. The party must not be inside a settlement. The party must have no MapEvent and no SiegeEvent. The nearest non-hideout settlement must be at least a minimum distance away. The existing-settlement rule overlaps with the stage-0 check, but stage 0 is a quest flag and the settlement is the real thing. If the two ever disagree, building a second village with the same lookup id would confuse the lookups in ConfirmbuildSettlementButton and OnMissionBehaviorInitialize, so the stricter check is worth keeping. Hideouts are skipped because they are hidden and should not block a spot the player cannot see is taken.

For the distance I need the nearest settlement. I write a small static helper that walks Settlement.All and compares settlement.Position2D.Distance(position). It returns the closest one and the distance through an out parameter. When the list is empty it returns null with float.MaxValue, so the distance rule cannot fire on an empty map. The blocking text names the settlement by setting a SETTLEMENT variable on the TextObject to nearest.Name. A player who hears "too close to" a named village knows which way to move. A plain loop with a running minimum is clearer than a Linq ordering and does not sort the whole list on a key press.

For the threshold I use a public static float, MinimumDistanceToSettlement, with a default of 3. This follows the existing DefaultTemplateVillageSettlement, which is also a public static field other code can replace before building. As an example, with the party 2.0 units from a village, 2.0 < 3 blocks the build with that village's name. At 4.0 units the rule passes and the inquiry opens as before. The comparison is a strict less-than, so exactly 3.0 units is allowed.

The confirm callback runs the checks again. It first clears the flag, then returns early if the settlement quest is missing or no longer at stage 0. It then asks for a block reason and returns early with the red message if there is one. Only after that does it reach the existing quest update and settlement creation. The popup pauses the game, so the position should not change underneath it. Still, the re-check costs almost nothing and ensures the confirm path can never build somewhere the key path would refuse. I considered moving the quest update after the creation, since the quest advances even if CreateAmbitionSettlement yields nothing. The existing comment only describes that order, though, and the quest update probably prepares something the creation relies on, so I leave that order alone.

The fixed "MySettlement_0" literal appears in two lookups and would now appear a third time in the validation. I introduce a private const PlayerSettlementId and use it in all three places, so the existing-settlement rule cannot drift from the id the other two lookups use. The value is unchanged, so saved games that already hold that settlement still match, and the comment describing the shared id stays true.

Cancel still builds nothing. It now only clears the flag, so the key works again, and I replace the old "do nothing" comment to say so. The H handler comments are updated to mention the pending-question condition and that a blocked spot only shows a reason. The rescue comment now says the intro waits for both a conversation and the build question.

As for what stays the same: the inquiry texts, button labels, callbacks and pause argument are unchanged. The quest update, settlement creation, Sally notice and conversation in the confirm path are unchanged. The stage 6 to 7 step of the rescue check is untouched, and so is all of OnMissionBehaviorInitialize apart from the lookup id becoming the constant.

A test should press H inside a town and expect no inquiry, with the quest still at 0. It should do the same during a battle and during a siege. It should stand 2 units from a village and expect the named-settlement message, then stand 4 units away and get the inquiry. It should press H twice and expect a single inquiry, then confirm and check that OnPlayerSettlementQuestUpdated ran once. It should cancel and check that H opens the question again. Finally, it should reach rescue stage 6 with the build question open and check that the intro waits until the question is answered.

@@ -32,6 +32,7 @@
         protected override void OnGameStart(Game game, IGameStarter gameStarterObject)
         {
             base.OnGameStart(game, gameStarterObject);
+            _isBuildInquiryOpen = false; //新游戏时没有待回答的建造询问
             if (game.GameType is Campaign) //只在战役模式下才执行这个函数
             {
                 CampaignGameStarter campaignStarter = (CampaignGameStarter)gameStarterObject;
@@ -45,6 +46,23 @@
         /// </summary>
         public static string DefaultTemplateVillageSettlement = "castle_village_EW3_1"; //记录村落存在的名字
 
+        /// <summary>
+        /// Fixed id by which the player's own settlement is looked up once it has been built.
+        /// </summary>
+        private const string PlayerSettlementId = "MySettlement_0";
+
+        /// <summary>
+        /// Smallest map distance allowed between the main party and any existing settlement when
+        /// the player asks to build. Public so other code can tune it, like the template id above.
+        /// </summary>
+        public static float MinimumDistanceToSettlement = 3f;
+
+        /// <summary>
+        /// True while the build inquiry is on screen, so a second key press does not stack another
+        /// inquiry and the rescue intro does not start over it.
+        /// </summary>
+        private bool _isBuildInquiryOpen = false;
+
         private void AddModels(CampaignGameStarter campaignStarter)
         {
             campaignStarter.AddModel(new ZaltavoEncounterGameMenuModel());
@@ -56,6 +74,15 @@
             gameInitializer.AddBehavior(new QuestUpdateBehaviour());
         }
 
+        //退出游戏时重置状态
+        public override void OnGameEnd(Game game)
+        {
+            base.OnGameEnd(game);
+            // A game can end while the build inquiry is still open; without this the key would
+            // stay blocked in the next campaign.
+            _isBuildInquiryOpen = false;
+        }
+
 
         /// <summary>
         /// Runs every frame, so every check is guarded; nothing happens unless the map is the
@@ -68,22 +95,34 @@
             {
                 if (Input.IsKeyPressed(InputKey.H))//按下H键
                 {
-                    // Offered only while the settlement quest exists, is still at stage 0, and the
-                    // resource tool quest has not been created. Without the null check, reading
-                    // the stage would throw before the quests are set up.
-                    if (QuestManager.ZaltavoQuestPlayerSettlement.zaltavoQuestPlayerSettlement != null && QuestManager.ZaltavoQuestPlayerSettlement.zaltavoQuestPlayerSettlement.QuestState == 0 &&
+                    // Offered only while no build inquiry is already on screen, the settlement
+                    // quest exists, is still at stage 0, and the resource tool quest has not been
+                    // created. Without the null check, reading the stage would throw before the
+                    // quests are set up.
+                    if (!_isBuildInquiryOpen && QuestManager.ZaltavoQuestPlayerSettlement.zaltavoQuestPlayerSettlement != null && QuestManager.ZaltavoQuestPlayerSettlement.zaltavoQuestPlayerSettlement.QuestState == 0 &&
                         QuestManager.QuestResourceTool.questResourceTool == null) //已经初始化
                     {
-                        TextObject text1 = new TextObject("{=strQuestSystem000}Confirm Building New Settlement");
-                        TextObject text2 = new TextObject("{=strQuestSystem001}Are you sure you want to establish your settlement here? The Zaltavo clan will help you build your own village here and can continuously develop your settlement. Are you sure to build here?");
-                        TextObject text3 = new TextObject("{=strQuestSystem002}Confirm Building");
-                        TextObject text4 = new TextObject("{=strQuestSystem003}Cancel Building");
-                        // Both buttons are shown with localised labels; confirm calls
-                        // ConfirmbuildSettlementButton and cancel calls
-                        // CancelbuildSettlementButton.
-                        InquiryData data = new InquiryData(text1.ToString(), text2.ToString(), true, true, text3.ToString(), text4.ToString(),
-                           ConfirmbuildSettlementButton, CancelbuildSettlementButton, "");
-                        InformationManager.ShowInquiry(data, true);
+                        // The spot is checked before anything is asked; a blocked spot only shows
+                        // the reason and leaves the quest untouched.
+                        TextObject blockReason = GetBuildBlockReason();
+                        if (blockReason != null)
+                        {
+                            InformationManager.DisplayMessage(new InformationMessage(blockReason.ToString(), Colors.Red));
+                        }
+                        else
+                        {
+                            TextObject text1 = new TextObject("{=strQuestSystem000}Confirm Building New Settlement");
+                            TextObject text2 = new TextObject("{=strQuestSystem001}Are you sure you want to establish your settlement here? The Zaltavo clan will help you build your own village here and can continuously develop your settlement. Are you sure to build here?");
+                            TextObject text3 = new TextObject("{=strQuestSystem002}Confirm Building");
+                            TextObject text4 = new TextObject("{=strQuestSystem003}Cancel Building");
+                            // Both buttons are shown with localised labels; confirm calls
+                            // ConfirmbuildSettlementButton and cancel calls
+                            // CancelbuildSettlementButton.
+                            InquiryData data = new InquiryData(text1.ToString(), text2.ToString(), true, true, text3.ToString(), text4.ToString(),
+                               ConfirmbuildSettlementButton, CancelbuildSettlementButton, "");
+                            _isBuildInquiryOpen = true;
+                            InformationManager.ShowInquiry(data, true);
+                        }
                     }
                 }
 
@@ -91,11 +130,11 @@
                 //检测是否再非任务线情况下，并且任务，已经解放奴隶了，找到锡克勇士
 
 
-                if (GameStateManager.Current?.ActiveState is MapState mapState1 && !mapState.MapConversationActive)
-                {
-
-                    // Checked only while no map conversation is open, so the intro screen does not
-                    // start on top of a dialogue.
+                if (GameStateManager.Current?.ActiveState is MapState mapState1 && !mapState.MapConversationActive && !_isBuildInquiryOpen)
+                {
+
+                    // Checked only while no map conversation and no build inquiry is open, so the
+                    // intro screen does not start on top of a dialogue or the pending question.
                     if (QuestManager.ZaltavoQuestSaveSlaves.zaltavoQuestSaveSlaves != null && QuestManager.ZaltavoQuestSaveSlaves.zaltavoQuestSaveSlaves.QuestState == 6) //已经成功解决奴隶任务
                     {
                         // The stage is raised to 7 before the screen is shown, so the check fails
@@ -116,6 +155,19 @@
         //确认建立城市任务的完成
         private void ConfirmbuildSettlementButton()
         {
+            _isBuildInquiryOpen = false;
+            // The same checks as for the key press run again before anything is built, so a
+            // confirm that arrives after the situation changed cannot build in a refused spot.
+            if (QuestManager.ZaltavoQuestPlayerSettlement.zaltavoQuestPlayerSettlement == null || QuestManager.ZaltavoQuestPlayerSettlement.zaltavoQuestPlayerSettlement.QuestState != 0)
+            {
+                return;
+            }
+            TextObject blockReason = GetBuildBlockReason();
+            if (blockReason != null)
+            {
+                InformationManager.DisplayMessage(new InformationMessage(blockReason.ToString(), Colors.Red));
+                return;
+            }
             // The settlement quest is updated first, before the settlement exists. The settlement
             // is then created at the main party's current map position from the template.
             QuestManager.ZaltavoQuestPlayerSettlement.zaltavoQuestPlayerSettlement.OnPlayerSettlementQuestUpdated();
@@ -125,7 +177,7 @@
             // Looks up the new settlement by the fixed id MySettlement_0, the same id
             // OnMissionBehaviorInitialize uses to detect the player's own village. A null result
             // just skips the link.
-            var settlement = Settlement.Find($"MySettlement_0");
+            var settlement = Settlement.Find(PlayerSettlementId);
             if (settlement != null)
             {
                 // Only the first settlement found is stored; an existing link is never
@@ -153,7 +205,69 @@
         //取消建立城市任务的完成
         private void CancelbuildSettlementButton()
         {
-            //取消什么也不做
+            // Cancelling builds nothing; it only lets the key open the question again.
+            _isBuildInquiryOpen = false;
+        }
+
+        /// <summary>
+        /// Returns why the player cannot build at the main party's current position, or null
+        /// when building is allowed there.
+        /// </summary>
+        private TextObject GetBuildBlockReason()
+        {
+            MobileParty mainParty = Campaign.Current?.MainParty;
+            if (mainParty == null)
+            {
+                return new TextObject("{=strQuestSystem005}You cannot build a settlement right now.");
+            }
+            //已经有自己的村落
+            if (Settlement.Find(PlayerSettlementId) != null)
+            {
+                return new TextObject("{=strQuestSystem006}You already own a settlement built by the Zaltavo clan.");
+            }
+            //在据点里面
+            if (mainParty.CurrentSettlement != null)
+            {
+                return new TextObject("{=strQuestSystem007}You must leave the settlement before you can build your own.");
+            }
+            //战斗或者围城中
+            if (mainParty.MapEvent != null || mainParty.SiegeEvent != null)
+            {
+                return new TextObject("{=strQuestSystem008}You cannot build a settlement during a battle or a siege.");
+            }
+            //离其他据点太近
+            Settlement nearest = FindNearestSettlement(mainParty.Position2D, out float distance);
+            if (nearest != null && distance < MinimumDistanceToSettlement)
+            {
+                TextObject reason = new TextObject("{=strQuestSystem009}This place is too close to {SETTLEMENT}. Move further away before building.");
+                reason.SetTextVariable("SETTLEMENT", nearest.Name);
+                return reason;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Finds the visible settlement closest to the given map position and its distance.
+        /// Hideouts are ignored. Returns null and float.MaxValue when there is none.
+        /// </summary>
+        private static Settlement FindNearestSettlement(Vec2 position, out float distance)
+        {
+            Settlement nearest = null;
+            distance = float.MaxValue;
+            foreach (Settlement settlement in Settlement.All)
+            {
+                if (settlement.IsHideout)
+                {
+                    continue;
+                }
+                float current = settlement.Position2D.Distance(position);
+                if (current < distance)
+                {
+                    distance = current;
+                    nearest = settlement;
+                }
+            }
+            return nearest;
         }
         #endregion
 
@@ -170,7 +284,7 @@
             // Fetched once and compared by reference with the hero's current settlement. If the
             // player has not built a settlement, the result is null and the own-village rule is
             // skipped.
-            Settlement zaltavoSettlement = Settlement.Find($"MySettlement_0");
+            Settlement zaltavoSettlement = Settlement.Find(PlayerSettlementId);
             if (Hero.MainHero.CurrentSettlement != null)
             {
                 if (zaltavoSettlement != null)
